A quest text whose translation has a broken placeholder currently makes the objective panel throw while it is being filled, leaving the reward and complete icon untouched and giving no hint of which quest is at fault. One bad translation should not stop the panel. It should still fill in with readable text, and the error log should name the quest and the faulty text.

InitInformation passes translated strings straight to string.Format in three spots: the objective of an ordinary quest, and the story and objective of the final-quest branch. The format strings are content rather than code, so an unbalanced brace or an index beyond the supplied arguments only shows up at run time, as a FormatException. That exception leaves InitInformation halfway through. For an ordinary quest the reward label, sprite and value are never set; in the final branch a bad story also costs the objective text and leaves the reward label as it was. In both cases the line that switches off the complete icon never runs.

The effect probably goes beyond one panel. QuestMapUI waits on IntroInformationWithAnim and CompleteQuestWithAnim with yield return StartCoroutine, and both presumably fill the panel through InitInformation. If a nested coroutine dies on an exception, Unity does not resume the one waiting on it, so a typo in one language could stall the quest map. The exception itself says the input string was bad, but not which quest or which text.

I want all three calls to go through one small private method that formats, catches only System.FormatException, logs an error and returns the text as written. Wrapping the whole of InitInformation in a single try would be shorter, but it would still skip every assignment after the failing one and would hide unrelated faults. Showing an empty string would hide the problem from the player and take the objective away with it; the raw translation is ugly but still tells them what to do. The log carries the quest id, whether it is the story or the objective, the number of arguments supplied, the exception message and the text itself. The text matters in the final branch, because the id there is the requested quest and not the number in the language key.

Take a quest at 3 of 10. With the text "Reach stage {1}{0}{2}", the result is the same before and after: the progress "3/10" between the two colour codes. With "Reach stage {1}{0{2}", the present line throws and nothing below it runs. With the new one the label shows that string literally, an error is logged, and the reward and icon lines go on as usual. An index of {3} behaves the same way, since only three arguments are passed. A translation that leaves a placeholder out does not throw today and stays silent.

A null format string raises ArgumentNullException, not FormatException, so it still propagates; that is a missing text rather than a malformed one, and I leave it alone. The single player name still arrives as one argument, because a string passed to a params object array is wrapped. A test should pin down that valid texts format identically, that a malformed objective still leaves the reward set and the complete icon off, and that the logged error contains the quest id and the offending text.

@@ -38,7 +38,7 @@
 			m_objectiveTxt.gameObject.SetActive(true);
 			// Format arguments: {0} is progress over goal, such as "3/10" at stage 3 of a goal of
 			// 10, and {1} and {2} switch to the objective blue and back to the default colour.
-			m_objectiveTxt.text = string.Format(questMissionById.ObjectiveDesc, GetQuestProgressValue(questMissionById) + "/" + questMissionById.m_goalValue, FontColorManager.GetColorCodeTK2D(FONT_COLOR_TYPE.QuestObjBlue), FontColorManager.GetColorCodeTK2D(FONT_COLOR_TYPE.Default));
+			m_objectiveTxt.text = FormatQuestText(questId, "objective", questMissionById.ObjectiveDesc, GetQuestProgressValue(questMissionById) + "/" + questMissionById.m_goalValue, FontColorManager.GetColorCodeTK2D(FONT_COLOR_TYPE.QuestObjBlue), FontColorManager.GetColorCodeTK2D(FONT_COLOR_TYPE.Default));
 			m_rewardIconTxt.gameObject.SetActive(true);
 			m_rewardIconSprite.SetSprite(questMissionById.RewardSprite);
 			m_rewardIconTxt.SetText(questMissionById.m_rewardValue.ToString());
@@ -46,14 +46,37 @@
 		else
 		{
 			m_titleTxt.text = Language.Get("quest_title_9", "QuestMission");
-			m_storyTxt.text = string.Format(Language.Get("quest_story_9", "QuestMission"), ManagerBase<PlayerManager>.Instance.m_name);
+			m_storyTxt.text = FormatQuestText(questId, "story", Language.Get("quest_story_9", "QuestMission"), ManagerBase<PlayerManager>.Instance.m_name);
 			m_objectiveTxt.gameObject.SetActive(true);
-			m_objectiveTxt.text = string.Format(Language.Get("quest_objective_4", "QuestMission"), ManagerBase<PlayerManager>.Instance.WorldLevel - 1, FontColorManager.GetColorCodeTK2D(FONT_COLOR_TYPE.QuestObjBlue), FontColorManager.GetColorCodeTK2D(FONT_COLOR_TYPE.Default));
+			m_objectiveTxt.text = FormatQuestText(questId, "objective", Language.Get("quest_objective_4", "QuestMission"), ManagerBase<PlayerManager>.Instance.WorldLevel - 1, FontColorManager.GetColorCodeTK2D(FONT_COLOR_TYPE.QuestObjBlue), FontColorManager.GetColorCodeTK2D(FONT_COLOR_TYPE.Default));
 			// The final-quest branch shows no reward, and IntroInformationWithAnim skips the
 			// reward pop for it.
 			m_rewardIconTxt.gameObject.SetActive(false);
 		}
 		m_completeIcon.gameObject.SetActive(false);
+	}
+
+	private string FormatQuestText(int questId, string textName, string format, params object[] args)
+	{
+		// The format strings are translated, so a bad placeholder only shows up at run time. It is
+		// logged with the quest it belongs to and the text is shown as written, so that the rest
+		// of the panel is still filled in.
+		try
+		{
+			return string.Format(format, args);
+		}
+		catch (System.FormatException ex)
+		{
+			string message = string.Format(
+				"Quest {0}: cannot format the {1} text with {2} argument(s): {3}\nText: {4}",
+				questId,
+				textName,
+				args.Length,
+				ex.Message,
+				format);
+			Debug.LogError(message, this);
+			return format;
+		}
 	}
 
 	private int GetQuestProgressValue(QuestMissionData data)
